On the power ranking page, a chest whose reward is ready to claim is drawn with the same sprite as a chest whose target has not been reached. The only difference is a glow that is simply switched on, so a claimable reward is easy to overlook. Make a ready chest draw attention to itself with a short rocking motion that repeats at intervals, and with a glow that gently pulses. Chests that are claimed or not yet complete must stay still in their normal pose. Sprites, target text and click behaviour should remain as they are.

RefreshUI picks the look of a chest from _chestDetailInfo.Status. The COMPLETE_BUT_NOT_RECEIVED and NOT_COMPLETE cases assign exactly the same sprite name, "4.6_xiang_" followed by Id, and only FINISHED gets the "_2" variant. A ready chest is therefore told apart from an unreached one solely by activeSpine being active. This class does nothing further with the glow: it turns the object on or off and never touches its alpha. The one state that asks the player to act is thus the least distinct from its neighbour.

A different sprite for the ready state would need new art in the atlas, and the sprite names are tied to what the atlas probably contains. Motion needs no assets, because the two widgets involved, Chest and activeSpine, are already looked up in LoadContent. I will rock the Chest sprite about its own resting rotation and vary the alpha of activeSpine. A tween component per effect would also work, but the rocking has to die away and then pause. A small Update that computes both values from one clock is easier to keep in step than two tweens with separate delays.

The motion follows a two-second cycle. During the first 0.6 seconds the chest makes three full swings, starting from an amplitude of 8 degrees that shrinks linearly to zero. It then sits still for the remaining 1.4 seconds. The glow follows a cosine over the whole cycle, going from full alpha down to 0.4 of it and back. Both curves have the same value at the end of the cycle as at the start, so the wrap made by Mathf.Repeat causes no jump. The pause matters as well, since a chest that shook without stopping would soon be irritating.

Take a chest with Id 3 that is ready. Under the present lines it shows 4.6_xiang_3 with a glow at one fixed alpha, as far as this class is concerned, and an uncompleted chest 3 shows 4.6_xiang_3 without the glow. Under the new lines the sprite name is the same, but 0.05 seconds into a cycle the angle is about 7.3 degrees, and at 0.35 seconds it is about -3.3 degrees. At one second the angle is zero and the glow is at its lowest, 0.4 of its own full alpha. The uncompleted chest still shows 4.6_xiang_3, upright and without a glow.

Leaving the ready state needs as much care as entering it. If a reward is claimed in the middle of a swing and only the glow is switched off, the opened chest would stay tilted. I will therefore record the resting rotation and the full alpha in LoadContent, before anything moves, and have one method, SetReady, restore both whenever the state changes. Taking these values from the widgets rather than assuming an identity rotation and an alpha of 1 respects whatever the prefab sets.

RefreshUI is public and can run repeatedly while a chest stays ready, so a redraw must not restart the animation. SetReady always applies the active flag to the glow, but it returns early when the flag equals _isReady, which leaves the clock alone. The order matters for the first call too: _isReady starts out false, and a chest that is first drawn as uncompleted must still have its glow switched off, just as today. The empty default case stays empty, so a status outside the three known ones keeps whatever was drawn before.

For the clock I use Time.realtimeSinceStartup minus the moment the chest became ready. That way every chest starts its first rock from the resting pose, and the motion does not depend on the game's time scale. Update returns immediately when the chest is not ready, so idle chests cost next to nothing. A ready chest does change a widget every frame, which makes its panel redraw. With the handful of chests a page probably has, I accept that.

The animation ends only when RefreshUI runs with another status, which is also when the glow disappears today. If the activity manager updates the record only after a server reply, the chest keeps moving until the next redraw, so that timing remains as it is. Two pages keep collections of ActivityChestHelper, and because no public member changes its name or signature, they need no adjustment. It still has to be checked that the prefab has no animation of its own on Chest or activeSpine, since it would compete for the same values.

A test should put a record in the ready state, let part of a swing elapse, switch the status to FINISHED and redraw. It should then find the resting rotation, the original glow alpha, an inactive glow and the "_2" sprite. A second check should redraw a ready chest twice and confirm that _readySince does not move. The header comment and the remark in the FINISHED case describe only the glow, so I will extend both to mention the motion.

@@ -1,7 +1,8 @@
 /*
  * Drives one milestone chest on the power ranking page. The page passes in the chest's detail
  * record, and the chest shows its target value plus a sprite and glow chosen from the record's
- * status. Clicking a chest whose reward is ready asks the activity manager to claim it and
+ * status. A chest whose reward is ready also rocks at intervals and pulses its glow, until it is
+ * redrawn with another status. Clicking such a chest asks the activity manager to claim it and
  * redraws. Clicking any other chest opens a popup listing its rewards.
  */
 using IxdeZo.Data;
@@ -20,6 +21,19 @@
     private ActivityDetailInfo _chestDetailInfo;
     private UISprite activeSpine;
 
+    // Motion of a ready chest: it rocks at the start of each cycle, while the glow fades down and
+    // back up over the whole cycle. Times are in seconds, the angle is in degrees.
+    private const float ReadyCycle = 2f;
+    private const float RockTime = 0.6f;
+    private const float RockAngle = 8f;
+    private const int RockSwings = 3;
+    private const float GlowLowest = 0.4f;
+
+    private Quaternion _chestRestRotation;
+    private float _glowFullAlpha;
+    private bool _isReady;
+    private float _readySince;
+
     void Awake()
     {
         LoadContent();
@@ -30,6 +44,8 @@
         label_fight = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_fight");
         Chest = MMUIHelper.FindDeepChild<UISprite>(gameObject, "Chest");
         activeSpine = MMUIHelper.FindDeepChild<UISprite>(gameObject, "activeSpine");
+        _chestRestRotation = Chest.transform.localRotation;
+        _glowFullAlpha = activeSpine.alpha;
     }
 	
 	public void SetChestInfo(ActivityDetailInfo chestDetail)
@@ -59,6 +75,39 @@
         }
     }
 
+    void Update()
+    {
+        if (!_isReady)
+        {
+            return;
+        }
+        float time = Mathf.Repeat(Time.realtimeSinceStartup - _readySince, ReadyCycle);
+        float angle = 0f;
+        if (time < RockTime)
+        {
+            float progress = time / RockTime;
+            angle = RockAngle * (1f - progress) * Mathf.Sin(progress * RockSwings * 2f * Mathf.PI);
+        }
+        Chest.transform.localRotation = _chestRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+        float fade = (1f + Mathf.Cos(time / ReadyCycle * 2f * Mathf.PI)) * 0.5f;
+        activeSpine.alpha = _glowFullAlpha * Mathf.Lerp(GlowLowest, 1f, fade);
+    }
+
+    private void SetReady(bool ready)
+    {
+        activeSpine.gameObject.SetActive(ready);
+        // A redraw in the same state must not restart the motion.
+        if (ready == _isReady)
+        {
+            return;
+        }
+        _isReady = ready;
+        _readySince = Time.realtimeSinceStartup;
+        Chest.transform.localRotation = _chestRestRotation;
+        activeSpine.alpha = _glowFullAlpha;
+    }
+
     public void RefreshUI()
     {
         label_fight.text = _chestDetailInfo.TargetValue.ToString();
@@ -66,17 +115,17 @@
         {
             case ActivityDetailStatus.FINISHED:
                 // Claimed chests use the "_2" sprite variant, so Id 3 gives 4.6_xiang_3_2. Only a
-                // ready chest shows the glow.
+                // ready chest shows the glow and moves.
                 Chest.spriteName = "4.6_xiang_"+Id+"_2";
-                activeSpine.gameObject.SetActive(false);
+                SetReady(false);
                 break;
             case ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED:
                 Chest.spriteName = "4.6_xiang_" + Id;
-                 activeSpine.gameObject.SetActive(true);
+                SetReady(true);
                 break;
             case ActivityDetailStatus.NOT_COMPLETE:
                 Chest.spriteName = "4.6_xiang_" + Id;
-                activeSpine.gameObject.SetActive(false);
+                SetReady(false);
                 break;
             default:
                 break;
